During a migration the progress bar reaches 100 percent and then sits there while two long stretches of work are still running: writing the split network lines back to the temporary table, and removing each user's feature tables. To the person watching, the migration looks finished or hung. Give both stretches their own progress, starting again from zero and reaching 100 as the last item completes, and have the sub-status say when split lines are being saved. What is written, emptied or deleted, and in which order, must stay the same.

The splitting work has two halves, and only the first one reports anything. The loop over the joined rows computes progress * 100 / totalRows and calls UpdateProgress when the whole-number percent changes. By the last row that value is 100. After that, da.Update(tableToUpdate) sends the results to the database, and nothing touches the status form while it does so. The bar therefore shows a finished job at the moment the database writing begins.

The table-emptying work has the same shape. Each table raises the percent through thisTeble * 100 / totalTables, so the bar is full after the last one. Then the sub-status changes to "User Shape FEA tables" and dbo.USER_DeleteFEATables runs once for every row in userTable. With many users that is many procedure calls, and the bar stays at 100 for all of them. The cause is the same in both places: the percent is tied to one loop, and the work that follows has no count of its own.

I want each of these phases to start the bar again at zero and count its own items. The alternative is a single bar across both phases, with the total being joined rows plus rows to write, or tables plus users. I decide against that. Working out a split in memory and writing a row to the database are not comparable units, and neither are emptying a table and running a procedure. Restarting is honest about what is being counted, and the sub-status tells the user which phase it is.

For the write phase I need a signal per row. SqlDataAdapter already offers one in its RowUpdated event, raised after each row's command has executed. The adapter here keeps its default batch size, as far as I can tell from how it is used, so one event corresponds to one row. Replacing da.Update with a hand-written loop over the changed rows would also give me a place to count, but it would take over the command selection and parameter filling that the adapter does correctly today, for no gain.

The total for that phase must match what the adapter actually sends. It skips unchanged rows, and tableToUpdate probably holds many of those, so Rows.Count would leave the bar stuck at a low figure. I count rows in the Added and ModifiedCurrent states instead, just before the update call. The count has to be taken at that moment, because the adapter accepts changes on each row as it goes and the states would drift if I asked again later.

Take one line that spans three segments and is the only one to split. The joined query yields three rows, so the loop shows 33, 66 and 100. Under the present code the bar then remains at 100 for the whole of da.Update. With the new code it drops to 0 and the sub-status reads "saving split line shapes". If those three rows leave one modified record and two added ones, the bar shows 33, 66 and 100 again as they are written. With four users, the procedure loop today makes no progress call at all; afterwards it shows 25, 50, 75 and 100.

Zero items needs a moment's thought, since the calculation divides by the total. If no row has changed, the adapter raises no event, so the handler never runs and the division never happens. If userTable is empty, the foreach body never runs either. In both cases the only visible effect is that the bar goes to 0 a little earlier than it otherwise would. The sub-status for saving would also appear briefly with nothing to save, which I accept in exchange for not adding a branch.

The percent calculation would now exist four times, so I move it into one private method that takes the finished count, the total and the percent last shown. The last value is passed by reference, so each method keeps its own local variable and no field is needed. The two existing loops call it with the same numbers as before, and integer division still truncates, so their sequence of progress values does not change. Each new phase sets thisPercent back to 0 alongside the explicit reset of the bar.

Once the write is over I set the sub-status back to task, so whatever follows in that method runs under the same text as today. I leave the variable itself alone rather than assigning the new wording to it, because it probably also feeds the exception message, and that should not change. Neither method's signature changes; the rest of the migration calls both without arguments and continues to do so.

A test with a stand-in status form should pin the sequences down: a write phase of three changed rows among many unchanged ones reports 0, 33, 66, 100, and a phase with none reports only the reset. It should also check that the rows reaching the temporary table are the same as before, and that the procedure is still called once per user in the same order. One thing still to be checked by hand is that UpdateProgress is happy to be called from inside the adapter's event, though it runs on the same thread as the call to da.Update.

@@ -163,12 +163,7 @@
                                     // Don't update the framework information, it'll be done later
                                 }
 
-                                int currentPercent = progress * 100 / totalRows;
-                                if (currentPercent != thisPercent)
-                                {
-                                    thisPercent = currentPercent;
-                                    _StatusForm.UpdateProgress(thisPercent);
-                                }
+                                ShowStepProgress(progress, totalRows, ref thisPercent);
                             }
 
                             // Now set up our update sql
@@ -204,8 +199,31 @@
                             // UpdateCommand relies on whatever _Transaction.CreateCommand sets up.
                             da.InsertCommand.Transaction = _Transaction;
 
+                            // The adapter only sends rows that were added or modified, so those are
+                            // the ones to count. This must be read before the update, because the
+                            // adapter accepts the changes on each row as it goes.
+                            int rowsToWrite = tableToUpdate.Select(string.Empty, string.Empty, DataViewRowState.Added | DataViewRowState.ModifiedCurrent).Length;
+
+                            int rowsWritten = 0;
+
+                            // The split loop has filled the bar. Start over for the write.
+                            thisPercent = 0;
+                            _StatusForm.SetSubStatus("saving split line shapes");
+                            _StatusForm.UpdateProgress(0);
+
+                            // With nothing to write this is never called, so rowsToWrite is never
+                            // zero inside it.
+                            da.RowUpdated += (sender, e) =>
+                            {
+                                rowsWritten++;
+                                ShowStepProgress(rowsWritten, rowsToWrite, ref thisPercent);
+                            };
+
                             // and update
                             da.Update(tableToUpdate);
+
+                            // The rest of this step runs under its usual sub-status.
+                            _StatusForm.SetSubStatus(task);
                         }
                     }
                 }
@@ -230,6 +248,22 @@
         }
 
         /// <summary>
+        /// Moves the progress bar when the whole-number percent of finished items has changed.
+        /// </summary>
+        /// <param name="done">The number of items finished so far.</param>
+        /// <param name="total">The number of items in this phase. Must be greater than zero.</param>
+        /// <param name="shownPercent">The percent last shown for this phase.</param>
+        private void ShowStepProgress(int done, int total, ref int shownPercent)
+        {
+            int currentPercent = done * 100 / total;
+            if (currentPercent != shownPercent)
+            {
+                shownPercent = currentPercent;
+                _StatusForm.UpdateProgress(shownPercent);
+            }
+        }
+
+        /// <summary>
         /// Gets the list of features to repopulate, based on wheher the feature layers have data and whether the jurisdiction has crash
         /// data.
         /// </summary>
@@ -349,24 +383,27 @@
 
                     // The bar is updated only when the whole-number percent changes. With 40
                     // tables, each table adds 2 or 3 percent.
-                    int currentPercent = thisTeble * 100 / totalTables;
-                    if (currentPercent != thisPercent)
-                    {
-                        thisPercent = currentPercent;
-                        _StatusForm.UpdateProgress(thisPercent);
-                    }
+                    ShowStepProgress(thisTeble, totalTables, ref thisPercent);
                 }
 
                 using (DataTable userTable = DALUtils.Inline.GetDataTable(_Transaction, "SELECT ID FROM dbo.UserInfo"))
                 {
                     {
                         _StatusForm.SetSubStatus("User Shape FEA tables");
+
+                        // The table loop has filled the bar. Start over and count users.
+                        int usersDone = 0;
+                        thisPercent = 0;
+                        _StatusForm.UpdateProgress(0);
 
                         foreach (DataRow row in userTable.Rows)
                         {
                             // Each user's feature tables are removed by calling the stored
                             // procedure once per UserInfo ID, inside the same transaction.
                             DALUtils.Procs.ExecuteNonQuery(_Transaction, "dbo.USER_DeleteFEATables", "@UserID", (int)row[0]);
+
+                            usersDone++;
+                            ShowStepProgress(usersDone, userTable.Rows.Count, ref thisPercent);
                         }
                     }
                 }
